Two of the file helpers fail badly. A missing embedded resource surfaces as an unexplained null-argument error. Copying from a source directory that does not exist wipes the existing target before failing. Both should fail early with a message naming what is missing.

`ReadTextFileFromResources` builds the manifest resource name from a fixed prefix and the file name, then hands the stream straight to a `StreamReader`. `GetManifestResourceStream` returns null for an unknown name, so the `StreamReader` constructor throws an `ArgumentNullException` about a parameter called "stream". That message tells nobody which resource was missing. Reading "Template.sln" after a resource was renamed or left out of the build therefore gives that null-argument error today. With the change, the caller gets a `FileNotFoundException` whose message carries the full resource name and the assembly name, and its `FileName` is set to the resource name.

I check for null inside the `using` and throw there. A `using` over a null stream is legal, and nothing needs disposing in that case. I pick `FileNotFoundException` rather than a generic `InvalidOperationException`. It describes the situation accurately, and it is an `IOException`, which matches how the rest of the file treats missing files. I keep the resource prefix exactly as it is. I only move it into a local so the message can reuse it.

`CopyDirectory` deletes the target tree before it looks at the source. If `sourceDirPath` does not exist, `Directory.GetFiles` then throws `DirectoryNotFoundException`, but by then the previous copy at `targetDirPath` is already gone. Take source C:\a missing and target C:\b existing. Today C:\b is deleted and the exception follows. With the change, a `DirectoryNotFoundException` naming both paths is thrown first, and C:\b is left intact. The exception type stays the same, so any caller catching it keeps working. Only the message and the preserved target differ.

Recursive calls pass subdirectories just enumerated from the source, so the new check is cheap and normally passes. The existing comment about deleting the target first needs rewording, because the source check now comes first. Tests should cover three things. A missing resource name should produce a message containing the full resource name. A missing source should leave a pre-existing target directory and its files untouched. A normal copy should behave as before, including skipping "origin" subdirectories.

@@ -40,7 +40,13 @@
         }
 
         public static string ReadTextFileFromResources(string file) {
-            using(Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(string.Format("DevExpress.Xpf.ThemeEditor.Core.Resources.{0}", file))) {
+            string resourceName = string.Format("DevExpress.Xpf.ThemeEditor.Core.Resources.{0}", file);
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            using(Stream stream = assembly.GetManifestResourceStream(resourceName)) {
+                // GetManifestResourceStream returns null for an unknown name; without this check the
+                // StreamReader constructor fails with an ArgumentNullException that hides the name.
+                if(stream == null)
+                    throw new FileNotFoundException(string.Format("Embedded resource '{0}' was not found in assembly '{1}'.", resourceName, assembly.GetName().Name), resourceName);
                 using(StreamReader streamReader = new StreamReader(stream)) {
                     return streamReader.ReadToEnd();
                 }
@@ -117,8 +123,13 @@
         }
 
         public static void CopyDirectory(string sourceDirPath, string targetDirPath) {
-            // The target is deleted first so the result mirrors the source with no leftovers from
-            // an earlier copy.
+            // The source is checked before anything else, so a missing source fails without
+            // destroying an existing target.
+            if (!Directory.Exists(sourceDirPath))
+                throw new DirectoryNotFoundException(string.Format("Cannot copy directory '{0}' to '{1}': the source directory does not exist.", sourceDirPath, targetDirPath));
+
+            // The target is deleted before copying so the result mirrors the source with no
+            // leftovers from an earlier copy.
             if (Directory.Exists(targetDirPath))
                 Directory.Delete(targetDirPath, true);
 
